Once the log-in screen starts a log-in, the user cannot stop it. If the server is slow or unreachable, the screen waits for the full cancel-after span and then shows the service's error. The view model also gives no sign that a log-in is running. A second tap on the log-in button starts another log-in alongside the first, and both set and test the same credentials. The screen needs three things: a way to abort a log-in that is still waiting for the server, a clear message when the user does so, and a state the view can bind to while a log-in runs.

Today `GetResultAsync` does everything in one pass. It builds a `LoginCredentials` from the fields and hands it to `LoginService.SetCredentials`. It then creates a `CancellationTokenSource` that fires after `AppData.DefaultCancelAfterSpan` and awaits `LoginService.TryLoginAsync(cts.Token, "Login")`. Only that timer can cancel the source. The method never stores the source anywhere, so nothing else in the view model can reach it. Once the log-in starts, the only ways it ends are success, a server error, or the timer running out.

From the user's side this is the main gap. An unreachable server is exactly when someone wants to stop and correct the address, and that is the case where they wait longest. The view model has no property a view could use to show progress or to disable the fields and button. As far as I know the activity binds the five field properties and calls `GetResultAsync`. It has no third piece of state to work with.

The second gap follows from the first. Nothing stops `GetResultAsync` from running twice at once. A second call calls `SetCredentials` again, creates a second source, and awaits a second `TryLoginAsync` while the first is still pending. Both calls then send a `LoginResultMessage`, both write `LoginResultText`, and on success both fetch the identity and load the data. A cancel feature makes this worse: if a single field holds "the running log-in", two runs would overwrite each other's source. So the cancel feature needs a rule that only one log-in runs at a time.

My plan is to keep the source that the method already creates and store it in a private field, `_LoginCancellation`, while `TryLoginAsync` is pending. A new public `CancelLogin` method calls `Cancel()` on that stored source. I considered creating a second, user-owned source and linking it with the timeout source. That would also tell a user cancel apart from a timeout through the token. But one source already covers both, and a private `_CancelledByUser` flag set by `CancelLogin` tells the two cases apart for less code. `CancelLogin` returns false when nothing can be cancelled, so a caller can tell a no-op from a real cancel.

I limit cancelling to the server log-in and leave the later steps out. After `TryLoginAsync` returns true, the method calls `SaveLoginSettings`, `ResetUserIdentity`, `GetUserIdentity(true)` and `LoadDataOnNewLogin`. None of them takes a token as they are called here. Stopping between them would leave stored settings and a reset identity without loaded data. So the field is cleared in a `finally` right after the `TryLoginAsync` await, and a `CanCancelLogin` property goes false at the same point. The view can bind a cancel button to that property. After that point the data load always runs to its end.

For the running state, `GetResultAsync` becomes a thin wrapper. If `IsLoggingIn` is already true, it returns false at once. Otherwise it sets `IsLoggingIn` and awaits a private `LoginAsync` that holds the old body, then clears the flag in a `finally`. The `finally` matters. If `TryLoginAsync` or the data load throws, the exception still reaches the caller as it does today, but the screen no longer stays stuck in the logging-in state. Both new properties use the same `Set(ref field, value)` pattern as the existing ones, with private setters. The view can bind them one way, and nothing outside the view model can fake them.

A refused second call returns false without sending a `LoginResultMessage` and without touching `LoginResultText`. The caller combines the result as `result | LoginViewModel.CredentialsAvailable`, so a refused tap is treated like any failed call. `LoginResultText` still holds whatever the running log-in left, probably null at that point. A refused tap therefore shows nothing new, which seems right. The running log-in delivers the real result a moment later.

On the failure path, the only change is which text appears. When `_CancelledByUser` is set, `LoginResultText` becomes the constant "Login cancelled." rather than `LoginService.ErrorMessage`. The service's message after a cancelled token probably reads like a timeout or network fault, and that would mislead a user who just pressed cancel. The `LoginResultMessage(succeeded)` is still sent before the text is set, for both outcomes, so the existing comment stays true. The method still returns false, so the caller's handling is unchanged.

One race needs a decision: the user presses cancel just as `TryLoginAsync` completes with true. I let success win. The service is then logged in with these credentials, and throwing that away would leave `LoginService` and the view model disagreeing. `_CancelledByUser` is only read on the failure branch, so a late cancel has no effect once the log-in has succeeded. The flag is reset at the start of each run, so an earlier cancel cannot label a later ordinary failure as cancelled.

The disposal order also needs checking. The `using var cts` declaration still disposes the source when `LoginAsync` returns. By then the `finally` has already set `_LoginCancellation` to null, so `CancelLogin` cannot call `Cancel()` on a disposed source. Both methods probably run on the UI thread, where the continuation after the await resumes, so the null check and the `Cancel()` call cannot interleave with the clearing. I rewrite the comment above the source to say that `CancelLogin` can now fire it early as well as the timer.

First example: the server address is wrong and the connection hangs. Today, whatever `AppData.DefaultCancelAfterSpan` is, the user waits that long. Then `LoginResultText` becomes `LoginService.ErrorMessage` and `GetResultAsync` returns false. With the new code, `IsLoggingIn` and `CanCancelLogin` are true while it waits. Calling `CancelLogin` after a few seconds returns true and cancels the token. `TryLoginAsync` then probably returns false, `LoginResultText` becomes "Login cancelled.", both properties drop back to false, and the method returns false.

Second example: two taps in quick succession. Today both calls run `TryLoginAsync` side by side and both send a result message. With the new code, the second call sees `IsLoggingIn` true and returns false immediately. It sends no message and leaves the credentials as the first call set them. `RefreshCredentials` and `CredentialsAvailable` do not change, so the test that reads stored credentials into a fresh view model behaves as before.

Tests should pin down four things. `IsLoggingIn` must be true while `TryLoginAsync` is pending and false afterwards, on success, on failure and when an exception is thrown. A concurrent second call must return false without sending a message. `CancelLogin` must return false when idle and true while waiting, and a cancelled run must end with "Login cancelled." in `LoginResultText`. `CanCancelLogin` must already be false while the data loads after a successful log-in.

@@ -17,6 +17,11 @@
     {
         private readonly LoginService LoginService;
         private readonly IDataService DataService;
+
+        private const string LoginCancelledText = "Login cancelled.";
+        // The source of the log-in that is waiting for the server; null when none can be cancelled.
+        private CancellationTokenSource _LoginCancellation;
+        private bool _CancelledByUser;
 
         public LoginViewModel(LoginService loginService, IDataService dataService)
         {
@@ -64,6 +69,26 @@
         /// The log-in service holds credentials that did not fail.
         /// </summary>
         public bool CredentialsAvailable => LoginService.Credentials != null && !LoginService.HasError;
+
+        private bool _IsLoggingIn;
+        /// <summary>
+        /// A log-in is running, from the server request until the data has loaded.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _IsLoggingIn; }
+            private set { Set(ref _IsLoggingIn, value); }
+        }
+
+        private bool _CanCancelLogin;
+        /// <summary>
+        /// The running log-in still waits for the server and can be stopped with CancelLogin.
+        /// </summary>
+        public bool CanCancelLogin
+        {
+            get { return _CanCancelLogin; }
+            private set { Set(ref _CanCancelLogin, value); }
+        }
         #endregion
 
         /// <summary>
@@ -84,22 +109,70 @@
         }
 
         /// <summary>
+        /// Stops a log-in that is still waiting for the server. Returns false when there is nothing to cancel.
+        /// </summary>
+        public bool CancelLogin()
+        {
+            var cancellation = _LoginCancellation;
+            if (cancellation == null)
+            {
+                return false;
+            }
+            _CancelledByUser = true;
+            cancellation.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Logs in with the fields; on success loads the data and stores (or forgets) the credentials.
+        /// While a log-in runs, another call returns false at once and leaves the running one alone.
         /// </summary>
         public async Task<bool> GetResultAsync()
+        {
+            if (IsLoggingIn)
+            {
+                return false;
+            }
+            IsLoggingIn = true;
+            try
+            {
+                return await LoginAsync();
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
+        }
+
+        private async Task<bool> LoginAsync()
         {
             // Auto-login is tied to saving the password, because it cannot work without one.
             var credentials = new LoginCredentials { Server = LoginServer, User = LoginUser, Password = LoginPassword, SavePassword = SavePassword, AutoLogin = SavePassword };
             LoginService.SetCredentials(credentials);
-            // The login is cancelled after AppData.DefaultCancelAfterSpan. The using declaration
-            // disposes the source when the method returns.
+            // The login is cancelled after AppData.DefaultCancelAfterSpan, or earlier by CancelLogin.
+            // The using declaration disposes the source when the method returns.
             using var cts = new CancellationTokenSource(AppData.DefaultCancelAfterSpan);
-            var succeeded = await LoginService.TryLoginAsync(cts.Token, "Login");
+            _CancelledByUser = false;
+            _LoginCancellation = cts;
+            CanCancelLogin = true;
+            bool succeeded;
+            try
+            {
+                succeeded = await LoginService.TryLoginAsync(cts.Token, "Login");
+            }
+            finally
+            {
+                // Past the server log-in nothing can be cancelled; the data load runs to its end.
+                _LoginCancellation = null;
+                CanCancelLogin = false;
+            }
             // The result message is sent for both outcomes, before the error text is set.
             Messenger.Default.Send(new LoginResultMessage(succeeded));
             if (!succeeded)
             {
-                LoginResultText = LoginService.ErrorMessage;
+                // A log-in stopped by the user shows that instead of the service's error. A cancel
+                // that comes after a successful log-in is ignored.
+                LoginResultText = _CancelledByUser ? LoginCancelledText : LoginService.ErrorMessage;
                 return false;
             }
             LoginResultText = null;
